Stored-procedure commands only get their NULL defaults when the procedure is named bare, such as "report_totals". A procedure named with its schema ("sales.report_totals") or in backticks ("`sales`.`report_totals`") gets no defaults at all. The lookup then searches the current database for a routine literally called "sales.report_totals". It finds nothing and remembers that empty answer for the rest of the process. Callers that reach procedures in another schema must therefore attach every parameter by hand. Qualified and backtick-quoted names should get the same missing-parameter defaults as bare names, read from the schema they name.

Today the wrapper passes a stored procedure's CommandText straight to ProcedureParameters. That one string is used as the cache key and as the value of @Name in the information_schema query. The query always filters on SPECIFIC_SCHEMA = DATABASE(). So the whole text has to match a routine name in the lookup connection's default database. For a bare, unquoted name like "report_totals" that works. For anything else it quietly yields zero rows.

Take a concrete case. Say the connection's default database is "main", and a procedure "report_totals" in schema "sales" has IN parameters from_date and to_date. A caller sets CommandText to "sales.report_totals" and attaches only @from_date. The lookup asks for SPECIFIC_SCHEMA = 'main' AND SPECIFIC_NAME = 'sales.report_totals' and gets no rows. The empty array is cached under "sales.report_totals", and no @to_date is added. Because an empty cached array counts as a hit, the lookup is never retried. The same happens for "`report_totals`": the backticks become part of the name being searched for.

What I want is for the name to be understood the way MySQL reads it. It is an optional schema, a dot and a routine name, and either part may be backtick-quoted. With the example above, the lookup should ask for SPECIFIC_SCHEMA = 'sales' AND SPECIFIC_NAME = 'report_totals' and get from_date and to_date. AttachMissing then appends @to_date with DBNull after the caller's @from_date, just as it does for a bare name.

Splitting on the first dot with string.Split is tempting, but it is wrong for quoted identifiers. "`my.db`.`report`" has one dot that belongs to the schema name. A backtick inside a quoted identifier is written doubled. So I want a small character walk instead. It tracks whether it is inside backticks, treats "``" inside them as one literal backtick, and splits only on dots outside them. It yields a list of parts.

If the result is one part, the name is unqualified and the backticks are gone. If it is two parts, the first is the schema. For three or more parts, or an unclosed backtick, I fall back to the raw text with no schema. That is exactly what is queried today, so such odd input behaves as it does now. It will most likely find nothing, as before.

The query itself changes only in its schema filter. When a schema is given, it compares SPECIFIC_SCHEMA against a new @Schema parameter. Otherwise it keeps DATABASE(), so bare names still resolve against the lookup connection's default database as they do now. The schema text goes in as a parameter, just as the name already does, not spliced into the SQL. Only the fixed choice between "DATABASE()" and "@Schema" is concatenated into the command text. The IN-only filter and the ORDER BY ORDINAL_POSITION stay as they are.

The cache key needs thought too. If I kept the raw CommandText as the key, "sales.report_totals" and "`sales`.`report_totals`" would be cached separately. That is harmless but wasteful. The worse problem is the split name: keying a qualified procedure by its routine name alone would let "sales.report_totals" collide with an unqualified "report_totals" in the current database. That would hand one procedure's parameter list to a different procedure. So a qualified name is keyed as the quoted schema, a dot and the quoted routine name, with each part backticked and inner backticks doubled. That form is unambiguous however odd the identifiers are.

An unqualified name keys as the bare routine name. For a plain name like "report_totals" the key is therefore exactly the string it is today. "`report_totals`" now shares that entry, which is correct because it is the same procedure. The dictionary keeps its case-insensitive comparer. That matches MySQL's case-insensitive routine names, and for schema names it matches the usual case-insensitive table-name setting.

I also considered letting the cache key include the default database of the connection string. Unqualified names would then stop colliding across connections to different databases. That is a separate concern about the shared static cache, though, and not what this change is for, so I leave unqualified keys alone.

Null input deserves a check. If CommandText were null, today the TryGetValue call would throw ArgumentNullException. I let the splitter hand back a null name and null schema for a null input. The key is then null and the same exception comes from the same place, so no failure mode shifts. I also do not trim whitespace. A name with stray spaces around it behaves as it did, rather than being silently reinterpreted.

The only import needed is System.Text, for the StringBuilder the splitter uses. Nothing public changes. CreateCommand, the wrapper's members and the constructor keep their signatures. The factory that builds a MySqlDbConnection from the configured connection string is unaffected. MySqlConnector itself probably already accepts a schema-qualified CommandText for CommandType.StoredProcedure when it builds the CALL. The only gap was our own default-filling, which is why the fix stays inside this class.

Several comments become false and need mending. The file header says the result is cached by procedure name and says nothing about which schema is read. The field comment says the dictionary is keyed by procedure name. The comment over the query says only the current DATABASE() is searched. The comment in AttachMissing says CommandText is also the cache key. Each of these is reworded to describe the split name, the schema-or-current-database rule and the derived key.

For tests, I would pin several things down. A bare name still produces the same key and the same DATABASE()-based query. "sales.report_totals" and "`sales`.`report_totals`" both resolve to schema "sales" and routine "report_totals" and share one cache entry. "`my.db`.`rep``ort`" splits into "my.db" and "rep`ort". A qualified "sales.report_totals" and an unqualified "report_totals" never share an entry. "a.b.c" and "`unclosed" fall back to the raw text with no schema. End to end, the useful test is a command for a procedure in another schema with only some parameters attached. It should gain DBNull values for the rest, in declared order, after the caller's own parameters.

@@ -3,13 +3,15 @@
  * ProcedureCommand. Before each execute, that command turns text values of Boolean parameters into
  * bits. For stored procedures, it also adds NULL for every IN parameter the caller did not attach,
  * learning the procedure's parameter names through ProcedureParameters. That lookup runs on a
- * separate connection, and its result is cached by procedure name in a static dictionary shared by
+ * separate connection, reads the schema named in the procedure ("sales.report") or else the current
+ * database, and its result is cached by schema and procedure name in a static dictionary shared by
  * all instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using MySqlConnector;
 
 namespace Zalneza.Common.Database.MySQL
@@ -22,8 +24,9 @@
     public sealed class MySqlDbConnection : IDbConnection
     {
         /// <summary>
-        /// Keyed case-insensitively by procedure name. An entry stays for the life of the process
-        /// and is never refreshed.
+        /// Keyed case-insensitively by the bare procedure name, or, when the name gives a schema, by
+        /// the backtick-quoted schema and procedure joined by a dot. An entry stays for the life of
+        /// the process and is never refreshed.
         /// </summary>
         private static readonly Dictionary<string, string[]> procedureParameters = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         private readonly MySqlConnection connection;
@@ -57,29 +60,87 @@
 
         private string[] ProcedureParameters(string procedure)
         {
+            string schema;
+            string name;
+            SplitProcedureName(procedure, out schema, out name);
+            // "report" and "`report`" share an entry. A qualified name is keyed in quoted form, so
+            // "sales.report" and "`sales`.`report`" share one too, and neither collides with a
+            // "report" of the current database.
+            string key = schema == null ? name : Quote(schema) + "." + Quote(name);
             // The lock spans the query as well, so concurrent first calls for a procedure wait and
             // the schema is queried once per name.
             lock (procedureParameters) {
                 string[] names;
                 // A cached empty array also counts as a hit. A procedure the schema does not list
                 // therefore gets no defaults, and it is not queried again.
-                if (procedureParameters.TryGetValue(procedure, out names)) { return names; }
+                if (procedureParameters.TryGetValue(key, out names)) { return names; }
                 List<string> found = new List<string>();
                 using (MySqlConnection lookup = new MySqlConnection(connectionString))
                 using (MySqlCommand query = lookup.CreateCommand()) {
                     lookup.Open();
-                    // Only IN parameters of the current DATABASE() are listed, in declared order.
-                    // OUT and INOUT parameters never get a NULL default.
-                    query.CommandText = "SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @Name AND PARAMETER_MODE = 'IN' ORDER BY ORDINAL_POSITION";
-                    query.Parameters.AddWithValue("@Name", procedure);
+                    // Only IN parameters are listed, in declared order, from the schema the name
+                    // gives or else from the current DATABASE(). OUT and INOUT parameters never get
+                    // a NULL default.
+                    query.CommandText = "SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = " + (schema == null ? "DATABASE()" : "@Schema") + " AND SPECIFIC_NAME = @Name AND PARAMETER_MODE = 'IN' ORDER BY ORDINAL_POSITION";
+                    query.Parameters.AddWithValue("@Name", name);
+                    if (schema != null) { query.Parameters.AddWithValue("@Schema", schema); }
                     using (MySqlDataReader reader = query.ExecuteReader()) {
                         while (reader.Read()) { found.Add(reader.GetString(0)); }
                     }
                 }
                 names = found.ToArray();
-                procedureParameters[procedure] = names;
+                procedureParameters[key] = names;
                 return names;
             }
+        }
+
+        /// <summary>
+        /// Splits a procedure name as written in CommandText, such as "report", "`report`",
+        /// "sales.report" or "`sales`.`report`", into its schema (null when not given) and its
+        /// routine name, without backticks. A dot inside backticks belongs to the identifier, and a
+        /// doubled backtick inside them stands for one backtick. A name of more than two parts, or
+        /// with an unclosed backtick, is returned whole with no schema, as it was looked up before.
+        /// </summary>
+        private static void SplitProcedureName(string procedure, out string schema, out string name)
+        {
+            schema = null;
+            name = procedure;
+            if (procedure == null) { return; }
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < procedure.Length; i++) {
+                char c = procedure[i];
+                if (c == '`') {
+                    if (quoted && i + 1 < procedure.Length && procedure[i + 1] == '`') {
+                        current.Append('`');
+                        i++;
+                    } else {
+                        quoted = !quoted;
+                    }
+                } else if (c == '.' && !quoted) {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                } else {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            if (quoted || parts.Count > 2) { return; }
+            if (parts.Count == 2) {
+                schema = parts[0];
+                name = parts[1];
+            } else {
+                name = parts[0];
+            }
+        }
+
+        /// <summary>
+        /// Quotes an identifier with backticks, doubling any backtick inside it.
+        /// </summary>
+        private static string Quote(string identifier)
+        {
+            return "`" + identifier.Replace("`", "``") + "`";
         }
 
         private sealed class ProcedureCommand : IDbCommand
@@ -142,8 +203,8 @@
                 // counts as the schema's "clientid".
                 HashSet<string> attached = new HashSet<string>(command.Parameters.Cast<MySqlParameter>()
                     .Select(p => p.ParameterName.TrimStart('@')), StringComparer.OrdinalIgnoreCase);
-                // For a stored procedure, CommandText is the procedure name, and so it is also the
-                // cache key.
+                // For a stored procedure, CommandText is the procedure name, possibly qualified with
+                // its schema and quoted; ProcedureParameters splits it and derives the cache key.
                 foreach (string name in owner.ProcedureParameters(command.CommandText)) {
                     // Each missing name is appended with DBNull after the caller's own parameters.
                     if (!attached.Contains(name)) { command.Parameters.AddWithValue("@" + name, DBNull.Value); }
